The communication statistics only keep lifetime totals, so they say little about how the serial link is doing right now. After a long good session, a cable that has just started failing barely changes the totals, and nothing reports how many transactions in a row have failed. The statistics should also track the most recent transactions: how many succeeded, how many failed in each broad category, and the share that succeeded. They should also count failures since the last success. The window length should be configurable, and Reset should clear this view too.

Today clsCommStatistics keeps a running total of transactions, a sorted dictionary of counts per detailed RESULT, and the latest result with its error text. Every value is cumulative from construction or from the last Reset. That suits a summary table. It is poor at the question a user watching a live link actually asks: is it working at the moment?

Take a session with 10 000 good transactions followed by 50 timeouts. GoodTransactions is 10 000 of 10 050, so the link still looks about 99.5 per cent healthy even though every recent request has failed. LastModbusResult shows the current state, but only for one transaction, and it cannot tell a single glitch from a dead link. The class is the one place that sees every result in order, so it should hold a short-term view next to the lifetime one.

I want to add two things. The first is a window holding the latest results, with a count for each broad category in Results. The second is a count of consecutive failures since the last success. Both are updated inside the existing lock in Update and cleared in Reset. That keeps the existing guarantees: every reader takes its values through _Lock, and the event is raised only after the lock is released.

One alternative is to timestamp each result and keep a time-based window. That would need a clock in the class and would make tests depend on timing. A count-based window is deterministic, so a test can feed a known sequence through Update and check exact numbers. Another alternative is to let the UI compute recent figures from snapshots of ResultCounts. That only gives differences between two polls, depends on how often the form polls, and every display would have to repeat the work. Keeping the window here gives every caller the same figures.

The window is a Queue of RESULT values, oldest first, capped at _WindowSize. Its length has to be known to compute a rate, and the window has to forget old results, so a queue is the natural container. I also keep an int array indexed by Results that holds how many queued results fall in each category. Update increments the slot for the new result's category. When the queue grows past the cap, it dequeues the oldest result and decrements that result's slot. Readers get category counts in constant time and never walk the queue under the lock. The array is sized with Enum.GetValues over Results, so it stays correct if a category is ever added.

The categories come from the existing ToResults, which already maps detailed codes by their position in the enum. Because it is static and takes no lock, calling it inside Update's lock is safe. Under that mapping CONNECT_ERROR counts as ERROR_CONNECTION and RESPONSE_TIMEOUT as ERROR_RESPONSE. I will add a line to its doc comment saying the window uses the same grouping, so anyone who reorders RESULT knows the recent figures depend on that order as well.

ConsecutiveFailures goes back to 0 on SUCCESS and grows by one on any other result. This differs from the changed flag, which only notices when the result kind changes. With a timeout, then a connect error, then another timeout, changed fires three times and the run reaches 3. With three timeouts in a row, changed fires once and the run still reaches 3.

Here is a worked example with a window of 3 and the updates SUCCESS, RESPONSE_TIMEOUT, RESPONSE_TIMEOUT, SUCCESS. Today the class reports Transactions 4, GoodTransactions 2 and LastModbusResult SUCCESS, and no short-term figure. With the change, the fourth update pushes the first SUCCESS out of the queue. The window then holds the two timeouts and the final success. RecentTransactions is 3, RecentGoodTransactions is 1, RecentCount(ERROR_RESPONSE) is 2, RecentSuccessRate is 1/3, and ConsecutiveFailures is 0. The lifetime figures stay exactly as they are today.

A second example uses the default window of 100 and 120 calls of Update with CONNECT_ERROR after a fresh start. The queue is capped at 100, so RecentTransactions is 100, RecentCount(ERROR_CONNECTION) is 100 and RecentSuccessRate is 0. ConsecutiveFailures is 120, because the run is not limited by the window. The window length comes from a new optional constructor parameter that defaults to a public DefaultWindowSize of 100. Existing calls that pass no argument, or only a SynchronizationContext, still compile and behave as before. A window below 1 makes no sense, since the queue would drop every result at once, so the constructor rejects it with ArgumentOutOfRangeException. That is a new exception, but no current call can reach it.

An empty window needs a defined rate. I return 1.0, on the grounds that nothing has failed yet. This matches the existing choice of starting _LastModbusResult at SUCCESS so that a fresh object reads as healthy. Returning NaN would force every display to special-case it, and 0 would show a new connection as broken. RecentResults returns a copy via Queue.ToArray, oldest first, like the ResultCounts snapshot, so later updates cannot change what a caller holds. RecentCount indexes the array directly. A Results value cast from an out-of-range integer would throw IndexOutOfRangeException, which I accept, because every real category has a slot.

Reset has to clear the queue, zero the category array with Array.Clear, and set the run back to 0 inside the same lock block as the other fields. If it did not, a form that resets and then refreshes would show an empty lifetime table next to a stale window. Reset already raises ResultChanged unconditionally, so displays of the new figures refresh after a reset too.

The event contract does not change: Update still raises ResultChanged only when the result kind changes. That means a run of identical failures grows ConsecutiveFailures and shifts the window without raising anything. I considered raising on every failure, but when a context is present each raise is a Post to the UI thread. A link failing on every poll would then flood the message queue, and existing handlers would run far more often than they expect. I will say this in the comment beside the raise, so a display of the new figures knows to read them on its own schedule, as the statistics form already does for counts. The header comment and the class summary also need a sentence describing the short-term view, because both currently describe only lifetime counts.

Tests should cover the following. A window of 3 fed the four-result sequence above should give the figures computed there. Overflowing the window should keep RecentTransactions at the cap while the category slots still add up to it. A failure after a success should give ConsecutiveFailures 1, a further failure 2, and a success 0. Reset should zero every new figure and leave RecentSuccessRate at 1.0. A window of 0 should throw. An existing test that records SUCCESS and then RESPONSE_TIMEOUT should additionally see RecentCount(ERROR_RESPONSE) of 1 and a rate of 0.5, with its current assertions unchanged.

@@ -4,7 +4,9 @@
  * whether it differs from the one before. The change notice is raised outside the lock, either
  * directly on the caller's thread or posted to the given context, and every reader takes its
  * values through the same lock. ToResults folds a detailed RESULT into four broad categories by
- * its position in the enum.
+ * its position in the enum. Besides the lifetime counts it keeps a window of the latest results,
+ * with a count per category, and the number of failures since the last success, so a display can
+ * tell how the link is doing now rather than since the program started.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Counts the result of every Modbus transaction. Update is called on the communication
     /// thread; ResultChanged is raised on the UI thread, through the context given at construction,
-    /// whenever the result differs from the one before.
+    /// whenever the result differs from the one before. Next to the lifetime counts it keeps a
+    /// window of the most recent results and the run of consecutive failures.
     /// </summary>
     public class clsCommStatistics
     {
@@ -43,10 +46,28 @@
         private clsModbusMaster.RESULT _LastModbusResult = clsModbusMaster.RESULT.SUCCESS;
         private string _LastErrorDescription = "";
         private int _Transactions;
-
-        public clsCommStatistics(SynchronizationContext uiContext = null)
-        {
+        /// <summary>
+        /// Number of transactions the recent window holds when the constructor is not told otherwise.
+        /// </summary>
+        public const int DefaultWindowSize = 100;
+        private readonly int _WindowSize;
+        /// <summary>
+        /// The latest results, oldest first, never more than _WindowSize of them.
+        /// </summary>
+        private readonly Queue<clsModbusMaster.RESULT> _RecentResults = new Queue<clsModbusMaster.RESULT>();
+        /// <summary>
+        /// How many of the results in _RecentResults fall in each category, indexed by Results, so
+        /// readers need not walk the queue.
+        /// </summary>
+        private readonly int[] _RecentCategoryCounts = new int[Enum.GetValues(typeof(Results)).Length];
+        private int _ConsecutiveFailures;
+
+        public clsCommStatistics(SynchronizationContext uiContext = null, int windowSize = DefaultWindowSize)
+        {
+            if (windowSize < 1)
+                throw new ArgumentOutOfRangeException("windowSize", "The window must hold at least one transaction.");
             _uiContext = uiContext;
+            _WindowSize = windowSize;
         }
 
         public int Transactions { get { lock (_Lock) return _Transactions; } }
@@ -56,6 +77,43 @@
         public string LastErrorDescription { get { lock (_Lock) return _LastErrorDescription; } }
 
         /// <summary>
+        /// Most transactions the recent window holds.
+        /// </summary>
+        public int WindowSize { get { return _WindowSize; } }
+        /// <summary>
+        /// Failures since the last success, or since construction or Reset if none has succeeded.
+        /// </summary>
+        public int ConsecutiveFailures { get { lock (_Lock) return _ConsecutiveFailures; } }
+        public int RecentTransactions { get { lock (_Lock) return _RecentResults.Count; } }
+        public int RecentGoodTransactions { get { return RecentCount(Results.ERROR_NONE); } }
+
+        /// <summary>
+        /// Share of the recent transactions that succeeded, from 0 to 1. An empty window has seen no
+        /// failure and reads as 1.
+        /// </summary>
+        public double RecentSuccessRate
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    if (_RecentResults.Count == 0)
+                        return 1.0;
+                    return (double)_RecentCategoryCounts[(int)Results.ERROR_NONE] / _RecentResults.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The results in the recent window, oldest first.
+        /// </summary>
+        public clsModbusMaster.RESULT[] RecentResults
+        {
+            // Copied under the lock, like ResultCounts, so later updates do not change it.
+            get { lock (_Lock) return _RecentResults.ToArray(); }
+        }
+
+        /// <summary>
         /// Transactions counted for each result seen so far.
         /// </summary>
         public KeyValuePair<clsModbusMaster.RESULT, int>[] ResultCounts
@@ -69,6 +127,15 @@
             int n;
             lock (_Lock)
                 return _ResultCounts.TryGetValue(result, out n) ? n : 0;
+        }
+
+        /// <summary>
+        /// Transactions in the recent window that fall in the given category.
+        /// </summary>
+        public int RecentCount(Results category)
+        {
+            lock (_Lock)
+                return _RecentCategoryCounts[(int)category];
         }
 
         public void Update(clsModbusMaster.RESULT result, string lastErrorString)
@@ -87,10 +154,19 @@
                 _LastModbusResult = result;
                 // A success clears the text, so the description never belongs to an older failure.
                 _LastErrorDescription = (result == clsModbusMaster.RESULT.SUCCESS) ? "" : lastErrorString;
+                // The new result enters the window; once the window is over size the oldest leaves
+                // and its category count drops with it.
+                _RecentResults.Enqueue(result);
+                _RecentCategoryCounts[(int)ToResults(result)]++;
+                if (_RecentResults.Count > _WindowSize)
+                    _RecentCategoryCounts[(int)ToResults(_RecentResults.Dequeue())]--;
+                _ConsecutiveFailures = (result == clsModbusMaster.RESULT.SUCCESS) ? 0 : _ConsecutiveFailures + 1;
             }
 
             // Raised after the lock is released, so a handler that reads these properties never
-            // runs while the lock is held; repeating the same result raises nothing.
+            // runs while the lock is held; repeating the same result raises nothing, even though
+            // ConsecutiveFailures and the recent window still move, so a display of those has to
+            // read them on its own schedule.
             if (changed)
                 RaiseResultChanged();
         }
@@ -103,6 +179,9 @@
                 _ResultCounts.Clear();
                 _LastModbusResult = clsModbusMaster.RESULT.SUCCESS;
                 _LastErrorDescription = "";
+                _RecentResults.Clear();
+                Array.Clear(_RecentCategoryCounts, 0, _RecentCategoryCounts.Length);
+                _ConsecutiveFailures = 0;
             }
             // Raised every time, even when the last result was already SUCCESS, so displays
             // refresh after the counts are cleared.
@@ -113,7 +192,8 @@
         /// Relies on the declaration order of RESULT. Values before CONNECT_ERROR, other than
         /// SUCCESS, are device exception codes. Values from CONNECT_ERROR up to RESPONSE_TIMEOUT
         /// are connection failures. RESPONSE_TIMEOUT and everything after it are response failures,
-        /// so CONNECT_ERROR itself maps to ERROR_CONNECTION.
+        /// so CONNECT_ERROR itself maps to ERROR_CONNECTION. The same categories group the results
+        /// in the recent window.
         /// </summary>
         static Results ToResults(clsModbusMaster.RESULT result)
         {
